The plain File > New picker always opens on the first model with its newest codeplug version, whatever was chosen the time before. Anyone creating several codeplugs for a model further down the list, or for an older version, has to set both lists again each time, and can easily confirm the wrong pair. The picker should open on the model last confirmed with OK. Whenever a model is selected, it should offer the version last confirmed for it. Cancelled dialogs must not count. Without a usable earlier choice, it should start as today. Remembering until the program exits is enough.

The picker decides its starting state in two places. At the end of the constructor, if there are any models, it sets modelBox.SelectedIndex to 0. That raises ModelBox_SelectedIndexChanged, which clears versionBox, fills it for the current model and sets versionBox.SelectedIndex to 0. Both starting points are constants, so nothing the user did earlier can influence them.

The cost shows when someone works through a batch. Suppose the list holds model types 5 and 9 in that order, and 9 has versions "3.0" and "2.0". The user selects 9, then "2.0", and presses OK. The next File > New opens on model 5 with its first version. Choosing 9 again brings up "3.0", because the handler always lands on index 0. Two corrections are needed every time, and forgetting the second one quietly gives a codeplug of the wrong version.

The choice has to outlive the form instance. FileNewCmd constructs a new NewCodeplugPicker whenever no registered form is available, so instance fields would be lost between uses. Static fields on the class fit this, and the calling code needs no change. Writing the choice to a settings file would also survive a restart, but it would bring in a stored format for what is only a convenience, so I keep it to the running program.

I want two pieces of state: the model type last confirmed, and the last confirmed version for each model type. A single remembered pair would be simpler, but it would only help on opening. With a dictionary keyed by model type, somebody who alternates between 5 and 9 gets the right version for each as soon as the model changes. The constructor's first selection goes through the same handler, so a single lookup there serves both opening and switching.

The moment to record is when the dialog closes with OK. Recording on every selection change would store choices that the user only browsed past and then cancelled. Overriding OnFormClosed and testing DialogResult covers the OK button and Enter alike, while Cancel, Esc and the close box arrive with a different result and leave the memory alone. An empty CpModel is skipped as well, so confirming an empty picker does not wipe an earlier choice.

To restore the model I need its index in modelBox. The items are IModel objects, and CpModel already turns the selected one into a string through ModelType and the invariant culture. I move that conversion into a small helper that takes any item, so the property and the search agree on the form of the key by construction. CpModel still returns an empty string when nothing is selected and the same text as before otherwise.

I considered remembering the position in the list instead of the model type. That is less code, but a position means something else as soon as the set of available models changes, and it would then select a different model without any sign. Matching on the type either finds the right entry or finds nothing.

For the version I use FindStringExact on versionBox, since CpVersion returns the text of the box and the remembered value is that same text. It compares whole entries, so "2.0" does not match "2.0.1". It ignores case, which would matter only if two versions of one model differed by nothing but case; that seems very unlikely for version labels.

Both searches give -1 when there is no match, and Math.Max with 0 turns that into today's starting point. That covers the first opening, when the remembered model is an empty string that equals no model type. It also covers a model or version that has since disappeared from the lists. The existing checks on Items.Count stay around both assignments, so an empty list is still never given an index.

Running the example through the new lines: after OK on 9 with "2.0", the static state holds "9" and the pair 9 to "2.0". The next constructor finds 9 at index 1 and selects it, the handler fills "3.0" and "2.0", finds "2.0" at index 1 and selects that. If the user now switches to 5, for which nothing is confirmed, index 0 is taken as before. If they then cancel, the following picker still opens on 9 with "2.0".

One consequence deserves to be stated plainly: if a newer version for a model turns up while the program runs, the picker keeps offering the confirmed older one for that model. That is what is asked for, and the newer one is still in the list. The comment about hooking the handler before the first selection speaks of index 0 and the first model, so it has to be reworded. The order itself still matters, because a selection made before the hook would leave the version list empty.

Tests should pin down that a confirmed pair comes back in a new instance, that a cancelled dialog changes nothing, that switching to a previously confirmed model restores its own version, and that a remembered value missing from the list falls back to the first entry. Because the state is static, such tests influence one another within a process, so each should confirm its own starting choice rather than assume a fresh picker. The forms have to be closed through ShowDialog, or with DialogResult set before Close, for the recording to happen.

@@ -3,8 +3,12 @@
  * model, which are refilled each time the model changes. The caller reads CpModel and CpVersion
  * after OK. Both are empty strings when nothing is selected, for example when no model has a
  * supported version.
+ *
+ * A choice confirmed with OK is remembered until the program exits: the next picker opens on that
+ * model, and each model offers the version last confirmed for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The plain model/version picker of File > New, used when the plug-in tree registers none: the
-    /// models of the packs and, for the model chosen, its codeplug versions, newest first.
+    /// models of the packs and, for the model chosen, its codeplug versions, newest first. It opens
+    /// on the choice last confirmed with OK, or on the first model and version when there is none.
     /// </summary>
     public class NewCodeplugPicker : Form
     {
@@ -27,6 +32,15 @@
         /// </summary>
         private readonly ComboBox modelBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly ComboBox versionBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+
+        /// <summary>
+        /// The model type last confirmed with OK, empty until then. Static because the choice has
+        /// to outlive the picker it was made in.
+        /// </summary>
+        private static string lastModel = string.Empty;
+
+        /// <summary>The codeplug version last confirmed with OK, by model type.</summary>
+        private static readonly Dictionary<string, string> lastVersions = new Dictionary<string, string>();
 
         #endregion
 
@@ -69,13 +83,14 @@
                 }
             }
             modelBox.DisplayMember = "Description";
-            // Hooked before the first selection so that selecting index 0 fills the versions of
-            // the first model at once; in the other order the version list would stay empty until
-            // the user changed the model.
+            // Hooked before the first selection so that selecting a model here fills its versions
+            // at once; in the other order the version list would stay empty until the user
+            // changed the model.
             modelBox.SelectedIndexChanged += ModelBox_SelectedIndexChanged;
             if (modelBox.Items.Count > 0)
             {
-                modelBox.SelectedIndex = 0;
+                // The first model stands in when none is remembered or it is no longer listed.
+                modelBox.SelectedIndex = Math.Max(0, FindModelIndex(lastModel));
             }
         }
 
@@ -88,10 +103,7 @@
         {
             get
             {
-                IModel model = modelBox.SelectedItem as IModel;
-                // Turns the model type back into a string, the form that GetSupportedCpVersions
-                // and the caller take.
-                return model == null ? string.Empty : model.ModelType.ToString(CultureInfo.InvariantCulture);
+                return ModelTypeText(modelBox.SelectedItem);
             }
         }
 
@@ -105,6 +117,42 @@
 
         #region Methods
 
+        /// <summary>Remembers the choice for the next picker when the dialog closes with OK.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box leave the remembered choice as it was.
+            string model = CpModel;
+            if (DialogResult == DialogResult.OK && model.Length > 0)
+            {
+                lastModel = model;
+                lastVersions[model] = CpVersion;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Turns the model type of a list item back into a string, the form that
+        /// GetSupportedCpVersions and the caller take; empty when the item is no model.
+        /// </summary>
+        private static string ModelTypeText(object item)
+        {
+            IModel model = item as IModel;
+            return model == null ? string.Empty : model.ModelType.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The position of a model type in the model list; -1 when it is not listed.</summary>
+        private int FindModelIndex(string modelType)
+        {
+            for (int i = 0; i < modelBox.Items.Count; i++)
+            {
+                if (ModelTypeText(modelBox.Items[i]) == modelType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ModelBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cleared first so that versions of the previous model never stay in the list.
@@ -117,7 +165,11 @@
             versionBox.Items.AddRange(ModelHandlerFactorySingleton.GetInstance().GetSupportedCpVersions(model));
             if (versionBox.Items.Count > 0)
             {
-                versionBox.SelectedIndex = 0;
+                // The first version, the newest, stands in when none is remembered for this model
+                // or the remembered one is no longer supported.
+                string version;
+                int index = lastVersions.TryGetValue(model, out version) ? versionBox.FindStringExact(version) : -1;
+                versionBox.SelectedIndex = Math.Max(0, index);
             }
         }
 
